The follow camera never moves vertically: whatever height it starts at, it keeps, even when the target jumps, falls or climbs out of view. That suits flat stages but not levels with height changes. Vertical following should be available as an opt-in per camera, with its own height offset and smoothing. It should stay off by default so existing scenes behave exactly as they do now.

Right now `Update` builds `aheadTargetPos` from the target position, the horizontal look-ahead and the stored z offset. It runs `Vector3.SmoothDamp` on the whole vector and then overwrites `newPos.y` with `lastY`, the camera's height before the step. So the y part of the smoothing is computed and thrown away every frame, and the camera can never leave its starting height. The comment beside that line says this outright, and the header comment describes the camera as keeping its own height. Nothing in the class lets a scene choose otherwise.

I want a public `followVertical` flag, default false, plus `verticalOffset` and `verticalDamping` next to the existing tuning fields. When the flag is off, the y line stays `newPos.y = lastY`, so a camera added with `AddComponent<Camera2DFollow>()` and left alone behaves as it does today. When the flag is on, the height goes through `Mathf.SmoothDamp` from `lastY` toward `target.position.y + verticalOffset`, using its own velocity field and `verticalDamping`.

One alternative the code suggests is to keep the y value the shared `Vector3.SmoothDamp` already produces. Its target, though, is the raw target y with no offset, so the camera would settle centred on the target's feet. It would also share `damping` with the horizontal motion. Vertical motion such as jumps usually wants looser smoothing than sideways motion, so it is better eased on its own axis. Another alternative is to record a y offset at setup, the way `m_OffsetZ` is recorded. That means touching both `Start` and the lazy setup branch in `Update`. An explicit `verticalOffset` in the inspector is simpler and easier to tune. The look-ahead stays horizontal in both modes, because `m_LookAheadPos` is only ever built from `Vector3.right`.

Edge cases: `m_VerticalVelocity` starts at zero, and it is not touched while the flag is off, so switching the flag on for the first time at runtime starts the ease from rest. A `verticalDamping` of zero is allowed, because Unity clamps a tiny smooth time inside `Mathf.SmoothDamp`, so the camera effectively snaps. The velocity that `Vector3.SmoothDamp` keeps in `m_CurrentVelocity.y` is still discarded, as it is today. That doesn't matter, because that y result is never used. The header comment and the comment on the y line both need updating, since "never moves vertically" stops being unconditionally true.

Take a camera at y = 2 whose target rises from y = 0 to y = 3. With the present code, or with the flag off, the camera's y stays 2 on every frame. With `followVertical` on and `verticalOffset` = 2, the camera eases toward y = 5 and arrives in roughly `verticalDamping` seconds. Meanwhile x still follows the target plus the look-ahead, for example 3 units right after a move of 0.3 to the right. A test should pin down three things. With the flag off, y is unchanged after any number of updates. With the flag on, y approaches `target.y + verticalOffset` and does not overshoot it in a single step. The x behaviour is the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera horizontally toward a target, adding a look-ahead offset in the direction the
- * target last moved, while keeping its own height and depth offset. Until a target exists, Update
- * takes the controller's player as the target.
+ * target last moved, while keeping its own depth offset. It keeps its own height too, unless
+ * followVertical is set, in which case it eases toward the target's height plus verticalOffset.
+ * Until a target exists, Update takes the controller's player as the target.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
     public float lookAheadReturnSpeed = 0.5f;
     public float lookAheadMoveThreshold = 0.1f;
 
+    // Off by default: the camera keeps the height it started at.
+    public bool followVertical = false;
+    // Height of the camera above the target when following vertically.
+    public float verticalOffset = 0;
+    // Roughly how many seconds the camera takes to catch up vertically.
+    public float verticalDamping = 1;
+
     private float m_OffsetZ;
+    private float m_VerticalVelocity;
     private Vector3 m_LastTargetPosition;
     private Vector3 m_CurrentVelocity;
     private Vector3 m_LookAheadPos;
@@ -72,9 +81,18 @@
         float lastY = transform.position.y;
 
         Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
-        // SmoothDamp takes about damping seconds to catch up. The y result is then thrown away, so
-        // the camera never moves vertically.
-        newPos.y = lastY;
+        // SmoothDamp takes about damping seconds to catch up. Its y result is thrown away: unless
+        // followVertical is set, the camera never moves vertically.
+        if (followVertical)
+        {
+            // Height is eased on its own axis with its own damping. The look-ahead stays horizontal.
+            float targetY = target.position.y + verticalOffset;
+            newPos.y = Mathf.SmoothDamp(lastY, targetY, ref m_VerticalVelocity, verticalDamping);
+        }
+        else
+        {
+            newPos.y = lastY;
+        }
         transform.position = newPos;
 
         m_LastTargetPosition = target.position;
